Building the current-player panel does more engine work than it needs to. The scene's PlayerData object is found once, but its component is looked up again for every call made on it. The portrait and rank images fetch an Image component they already hold. The two indicators go through SetActive even when they are already in the right state. This setup runs every time the menu panel is built, so the extra calls add up for no benefit. The panel should show exactly what it shows today, with that redundant work removed.

Today `GetPlayerData` calls `GameObject.Find("PlayerData")` once, which is fine. It then calls `GetComponent<PlayerData>()` on the result twice, once for `CheckIfPlayersNeedToBeUnlocked` and once for `SetCurrentPlayerStats`. Each of those is a component search on the same object and returns the same instance. I only need to look it up once, keep it in a local, and make both calls on it. The order must stay as it is. The comment says the unlock check has to run first so the newPlayerAvailable flag is already saved when `Start` later calls `CheckForNewPlayerUnlocked`. I keep that comment and that sequence.

The sprite assignments are clumsier. `PlayerPortraitSpriteUI` and `PlayerRankSpriteUI` are already declared as `Image`. Calling `.GetComponent<Image>()` on them asks the GameObject for its first Image and then sets `.sprite` on that. I can set `.sprite` on the field directly, and the two temporary `Sprite` locals add nothing either. One edge case changes the meaning. If an assigned Image sat on a GameObject carrying two Image components, the old code would write to the first one, not necessarily the one in the field. The field is surely the intended target, and these panels are probably wired with one Image per object. For the normal setup the result is identical.

The skill-point keys are built as `"player" + currentPlayerSelected + "SkillPointsEarned"` and again with `"SkillPointsUsed"`. Each one turns the int into a string and concatenates it again. Building the `"player" + currentPlayerSelected` prefix once and appending the two suffixes gives the same key strings character for character. It matters that they match exactly, because these are saved PlayerPrefs keys that other code writes. For player 2 both forms give "player2SkillPointsEarned" and "player2SkillPointsUsed".

The indicators are the other repeated cost. `CheckSkillPoints` and `CheckForNewPlayerUnlocked` each have an if/else that unconditionally calls `SetActive(true)` or `SetActive(false)`. Each call goes into the engine and probably triggers activation bookkeeping even when the object is already in that state. I want one small private helper that takes the indicator and the wanted state. It compares with `activeSelf` and only calls `SetActive` when the two differ. Both check methods then become a single line passing their condition. This also puts the "toggle an indicator" logic in one place instead of two near-identical branches.

I am not caching the PlayerData component in a field across calls. `GetPlayerData` is only reached from `Start`, so a field would add state without saving anything today. A local is enough to remove the duplicate lookup. I am also leaving `PlayerDataGameObject` assigned as it is, since it is a field and may be read elsewhere.

The conditions have to stay exact. The skill-point indicator is shown only when `PlayerSkillPointsAvailable > 0`, and zero or negative hides it, as the doc comment says. The new-player indicator is shown when the saved int is `> 0`, and a missing key reads as 0 and hides it. Passing `PlayerSkillPointsAvailable > 0` and `newPlayerAvailable > 0` as the wanted state keeps both rules word for word. The helper's guard only skips calls whose outcome would already hold.

Example: 8 earned and 5 used. Today `PlayerSkillPointsAvailable` is 3, the text is "3" and `SetActive(true)` runs. Afterwards the value and text are the same, and `SetActive(true)` runs only if the indicator was inactive. Either way it ends active. With 5 earned and 5 used the value is 0. Today `SetActive(false)` runs. Afterwards it runs only if the indicator was active, and it ends inactive in both cases. A missing newPlayerAvailable key gives 0, and that indicator ends hidden exactly as before.

Callers read `NewPlayerAvailableGameObject.activeSelf`, `PlayerSkillPointsAvailableGameObject.activeSelf`, the name, rank and skill-point texts after the panel starts. One setup expects "Rookie", "Corporal", "2" and both indicators active. None of those public fields change name or type. The end states are computed from the same inputs, so those expectations hold unchanged.

A test worth adding would start the panel with an indicator already active and a zero balance, and check that it ends inactive. A second would start it inactive with a positive balance and check that it ends active. Together they pin down that the guard compares with `activeSelf` in the right direction and never leaves an indicator stale. A check on the portrait and rank Image sprites, which matter for the direct assignment, would also be cheap to add alongside the existing text assertions.

Comments that become false need attention. The "Available points are earned minus used" comment stays true. The doc comments on both check methods still describe the behaviour. I add a short note on the sprite assignment explaining why no lookup is needed, and a doc comment on the helper saying it only changes state when it differs.

@@ -33,24 +33,25 @@
     private void GetPlayerData()
     {
         PlayerDataGameObject = GameObject.Find("PlayerData");
+        // Look the component up once and reuse it for both calls.
+        PlayerData playerDataComponent = PlayerDataGameObject.GetComponent<PlayerData>();
         // Runs the unlock check first, so any newly set newPlayerAvailable flag is already saved
         // when Start later calls CheckForNewPlayerUnlocked.
-        PlayerDataGameObject.GetComponent<PlayerData>().CheckIfPlayersNeedToBeUnlocked();
-        PlayerDataGameObject.GetComponent<PlayerData>().SetCurrentPlayerStats(currentPlayerSelected);
+        playerDataComponent.CheckIfPlayersNeedToBeUnlocked();
+        playerDataComponent.SetCurrentPlayerStats(currentPlayerSelected);
 
         //ASSIGN ALL INFORMATION
         PlayerNameTextUI.text = PlayerData.playerNameString;
 
-        Sprite playerPorSprite = PlayerData.playerPortraitSprite;
-        PlayerPortraitSpriteUI.GetComponent<Image>().sprite = playerPorSprite;
-
-        Sprite playerRankSpri = PlayerData.playerRankSprite;
-        PlayerRankSpriteUI.GetComponent<Image>().sprite = playerRankSpri;
+        // The fields already hold Image references, so no component lookup is needed.
+        PlayerPortraitSpriteUI.sprite = PlayerData.playerPortraitSprite;
+        PlayerRankSpriteUI.sprite = PlayerData.playerRankSprite;
 
         PlayerRankTextUI.text = PlayerData.playerRankName;
 
-        playerSkillPointsEarned = PlayerPrefs.GetInt("player" + currentPlayerSelected + "SkillPointsEarned");
-        playerSkillPointsUsed = PlayerPrefs.GetInt("player" + currentPlayerSelected + "SkillPointsUsed");
+        string playerKeyPrefix = "player" + currentPlayerSelected;
+        playerSkillPointsEarned = PlayerPrefs.GetInt(playerKeyPrefix + "SkillPointsEarned");
+        playerSkillPointsUsed = PlayerPrefs.GetInt(playerKeyPrefix + "SkillPointsUsed");
         // Available points are earned minus used; example: 8 earned and 5 used shows 3.
         PlayerSkillPointsAvailable = (playerSkillPointsEarned - playerSkillPointsUsed);
         PlayerSkillPointTextUI.text = PlayerSkillPointsAvailable.ToString();
@@ -62,14 +63,7 @@
     /// </summary>
     private void CheckSkillPoints()
     {
-        if (PlayerSkillPointsAvailable > 0)
-        {
-            PlayerSkillPointsAvailableGameObject.SetActive(true);
-        }
-        else
-        {
-            PlayerSkillPointsAvailableGameObject.SetActive(false);
-        }
+        SetIndicatorActive(PlayerSkillPointsAvailableGameObject, PlayerSkillPointsAvailable > 0);
     }
 
     /// <summary>
@@ -79,13 +73,18 @@
     private void CheckForNewPlayerUnlocked()
     {
         int newPlayerAvailable = PlayerPrefs.GetInt("newPlayerAvailable");
-        if (newPlayerAvailable > 0)
+        SetIndicatorActive(NewPlayerAvailableGameObject, newPlayerAvailable > 0);
+    }
+
+    /// <summary>
+    /// Changes an indicator's active state only when it differs from the wanted one, so objects
+    /// already in that state are left alone.
+    /// </summary>
+    private void SetIndicatorActive(GameObject indicator, bool show)
+    {
+        if (indicator.activeSelf != show)
         {
-            NewPlayerAvailableGameObject.SetActive(true);
-        }
-        else
-        {
-            NewPlayerAvailableGameObject.SetActive(false);
+            indicator.SetActive(show);
         }
     }
 
